An optional field on the sign-up form should be safe to leave blank, but today it can block the submission. A blank optional number is refused as the wrong data type. A blank optional text field marked as unique is refused as already existing once an earlier row holds a blank there. A form with watermarking turned on still tries to mark an image when none was supplied. Leaving any of these blank should let the form save, with the number stored as no value and text still stored as an empty string. Messages for values people actually enter must not change.

The click handler treats a blank optional field as if it were a real value, and that goes wrong in three places. Each has its own symptom, but the cause is the same: once a blank has been accepted as allowed, the code goes on to look it up, convert it or process it. I want to deal with the three together, because a visitor sees one problem, a form that says a field is optional and then refuses to go through.

The first is the uniqueness check. For a varchar field with isOnly equal to 1, the code calls IsExistFiledValue with the trimmed text, whatever that text is. Take an optional unique field left empty. The first visitor's lookup for "" finds nothing and "" goes into the row. The next visitor who leaves it empty probably matches that saved row and is told 输入已经存在. With the new condition the lookup runs only when the trimmed text is not empty, so both blanks pass, while two visitors entering "A100" still collide exactly as they do now.

The second is the assignment into the DataRow. The handler writes text.Text.Trim() straight into dr[name]. For an int column, "42" converts to 42, but "" cannot be converted, so the assignment throws and the catch reports 所填数据类型不正确. That message is misleading when nothing was typed. The drop-down has the same flaw, since it assigns drop.SelectedValue.Trim() and a list may well begin with an empty choice. Under the new lines "" for an int column becomes DBNull.Value, "42" still becomes 42, and "abc" still throws and gives the same message.

I put that conversion in one small method, ToColumnValue, and have it decide by the DataType of the column rather than by the field's Type text. The column is what actually accepts or refuses the value, so a decimal or date column is covered as well, without a list of type names to maintain. An alternative is to store 0 for a blank number, but 0 is a legitimate answer and could not be told apart from no answer later. Skipping the assignment altogether would also leave the row's default in place, but writing the null explicitly states the intent better.

String columns keep the empty string. Turning those blanks into NULL as well would look tidier, but it would change what is stored for forms that already work, and anything that reads those rows may depend on it. A varchar field left blank therefore gives "" in the row before and after, and the only thing that differs for the unique ones is that the duplicate lookup no longer runs.

The unique branch currently carries its own copy of the try and catch that follows it, including the FontMarkText assignment and the same error text. If I leave both copies, every later correction to the assignment has to be made twice. I let the branch do only the uniqueness check and then fall through to the shared assignment. A unique value that passes the check is still stored and still supplies the watermark text when its name matches AddMarkField, and a duplicate still breaks out before anything is assigned.

The third place is the watermark. When IsAddMark is "1" the handler builds an AddFontMark with ImageFileName and calls AddMark, even if that name is empty. With no file to open, AddMark probably fails and takes the whole submission down with it. Requiring a non-empty ImageFileName skips the step for a blank image and leaves imageDir as "". A name such as "photo.jpg" goes through the same call as today. I prefer this guard here to one inside AddFontMark, because whether there is an image to mark is something this form knows.

The call to ToColumnValue has to stay inside the existing try blocks. If a field definition names a column that the table lacks, looking up its DataType for a blank value fails with a null reference, and that should end in the same message as any other failed assignment. Since the method tests for emptiness first, a non-blank value never touches the column lookup and behaves exactly as it does now.

One thing still has to be checked: ModifyData.SignUpTable must pass a DBNull through for a number column, and the database column must accept NULL. It probably does for a field defined as optional, but it is worth confirming, along with how a page listing saved rows shows a missing number.

Tests should pin down an optional int text box and an int drop-down submitted blank, both saving NULL; "abc" in that text box still refused; two submissions with a blank optional unique field both accepted; two with the same non-blank value still giving the duplicate message; and a watermarked form saved without an image. A blank optional varchar should be asserted as "" and not NULL, so that nobody widens the conversion by accident.

@@ -3,8 +3,9 @@
  * submitted form as a new row in that column's table. Page_Load reads the packed column
  * parameters, picks the CSS name and rebuilds the GridView rows and their input controls on every
  * request, so the click handler can find each control by its field name. btnSignUp_Click reads the
- * same field list in the same order and copies each control's value into a new DataRow. It may put
- * a text watermark on an uploaded image before passing the row to ModifyData. Watermark settings
+ * same field list in the same order and copies each control's value into a new DataRow. An optional
+ * field left blank is saved as an empty string, or as NULL in a column that does not hold text. It
+ * may put a text watermark on an uploaded image before passing the row to ModifyData. Watermark settings
  * and upload details pass between these steps through session entries, not fields, so they are
  * shared by every request in the same session.
  */
@@ -453,10 +454,11 @@
                             break;
                         }
                         //判断是否有唯一约束
-                        if (type.ToLower() == "varchar"&&isOnly==1)
+                        if (type.ToLower() == "varchar" && isOnly == 1 && text.Text.Trim() != string.Empty)
                         {
                             // A varchar field marked as unique is rejected when any existing row
-                            // already holds the trimmed value.
+                            // already holds the trimmed value. A blank is not a value, so any
+                            // number of rows may leave an optional unique field empty.
                             if (IsExistFiledValue(tableName, name, text.Text.Trim()))
                             {
                                 alert(showName + "输入已经存在！");
@@ -464,28 +466,12 @@
                                 Response.End();
                                 break;
                             }
-                            try
-                            {
-                                dr[name] = text.Text.Trim();
-                                // The field whose name matches the form's watermark field,
-                                // compared without regard to case, supplies the watermark text.
-                                if (name.ToLower() == AddMarkField.ToLower())
-                                {
-                                    FontMarkText = text.Text.Trim();
-                                }
-                            }
-                            catch
-                            {
-                                alert(showName + "所填数据类型不正确！");
-                                Response.Write("<script>history.back()</script>");
-                                Response.End();
-                                break;
-                            }
-                            break;
                         }
                         try
                         {
-                            dr[name] = text.Text.Trim();
+                            dr[name] = ToColumnValue(dr, name, text.Text.Trim());
+                            // The field whose name matches the form's watermark field, compared
+                            // without regard to case, supplies the watermark text.
                             if (name.ToLower() == AddMarkField.ToLower())
                             {
                                 FontMarkText = text.Text.Trim();
@@ -509,7 +495,7 @@
                         }
                         try
                         {
-                            dr[name] = drop.SelectedValue.Trim();
+                            dr[name] = ToColumnValue(dr, name, drop.SelectedValue.Trim());
                         }
                         catch
                         {
@@ -569,8 +555,9 @@
             {
                 string imageDir = "";
                 // IsAddMark comes from the form's image-upload field as set during init; "1" turns
-                // on the watermark.
-                if (IsAddMark == "1")//是否打水印
+                // on the watermark. An optional image may be left blank, and then there is no file
+                // to mark.
+                if (IsAddMark == "1" && ImageFileName != string.Empty)//是否打水印
                 {
                     AddFontMark addFontMark = new AddFontMark(tableName, FontMarkText, ImageFileName);
                     imageDir = addFontMark.AddMark();
@@ -594,6 +581,20 @@
             // Response.End sits outside the try block, so the ThreadAbortException it raises is
             // not caught by the failure branch above and cannot report a failed submit.
             Response.End();
+        }
+        /// <summary>
+        /// 将控件的文本转换为数据列可接受的值
+        /// </summary>
+        private static object ToColumnValue(DataRow dr, string name, string value)
+        {
+            // A blank cannot be converted to an int or any other non-text column, so it is saved
+            // as NULL there. Text columns keep the empty string. Required fields never arrive here
+            // blank, because the click handler rejects them first.
+            if (value == string.Empty && dr.Table.Columns[name].DataType != typeof(string))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// 转义用于脚本字符串中的文本
